The main menu builder is one long method that makes the name entry, the career ship path, the scene nodes, the 3D intro, the canvas screens with their widgets and level cards, and the privacy panels. They all share one set of locals, and the order they depend on is only implied by line order: the intro needs the nodes, Fill(ui) must follow name entry, and uiman[0] needs Fill(ui) first. I want the menu built part by part, with the order stated in one place and each part taking only what it needs. Every object, name, value and creation order must stay as it is.

BuildMainUI now does everything for the "MainUI" scene in a single body. It makes the main camera with its Animator and AnimatorHelper and the Canvas with UImain, and sets the ship and skin prices. It then runs through the name entry objects, the MoveShipPath with its five ship and camera positions and the ShipLight, the eleven LoadSceneNode slots, the Intro3D Kaishikongzhi, Fill(ui) and the fixes that need its results, each screen's own widgets, the eleven level cards and finally the Yinsi privacy panels. Every one of those parts leaves locals in scope for all the later ones, so nothing tells a reader which part actually uses which value.

The real dependencies are few, and they are exactly the ones the comments have to keep warning about. Intro3D needs the nodes (intro3d.loadscene = nodes). Fill(ui) has to run after ui15obj, NickName, mainCamera, moveShipPath, loadscene and kaishikong are set, because Fill keeps fields that are already set and fills the rest. The line intro3d.uiman[0] = ui.uI1main.transform has to come after Fill(ui), since uI1main only exists once Fill has made it. It also relies on Intro3D having been filled with four entries. The screens' widgets all hang off objects that Fill(ui) creates: uI1main, uI5Options, ui14obj, ui12obj, uI4Store, UI7Level and uI7CareerModeChildren. Everything else is independent, yet the single method makes it look as if anything could depend on anything.

So I want BuildMainUI to keep its own opening, the camera, the canvas and the prices, and then call one builder per part in the order the objects have always been made. That order is name entry, ship path, scene nodes, intro, the canvas fill, the screen widgets and privacy. The only values passed between the parts are the ones that are really needed. BuildSceneNodes returns the nodes for the intro, BuildIntro3D returns the intro for the canvas step, and every other part takes just ui or nothing at all.

The cheapest and safest way to get there is to cut the method at the existing section boundaries. I close BuildMainUI after the call list and open each new method where its section already starts. The section bodies stay exactly as they are, at the same indentation, so none of the Root, Child, Add and Fill calls move relative to each other. Most of the work happens at seven boundaries: after the prices, after the name entry, after the ShipLight line, after ui.loadscene, after ui.kaishikong, after the uI6ShowShipMoney price text, and after the level cards.

I considered collecting the parts into helper methods appended after BuildMainUI and leaving only calls in the old body. That means moving every section line by line, which makes it far easier to drop a line or reorder two calls by accident, and the hierarchy each builder produces depends on call order. Splitting in place keeps the bodies untouched and only adds a closing brace, a summary and a signature at each boundary, plus a return where a value is handed on.

I also considered keeping Fill(ui) inside BuildMainUI itself and splitting only around it. But the lines straight after Fill(ui) are the ones that depend on it: uiman[0], hiding ui14obj and uI10LoadScene, adding TouchAndRotate to airShip, and the Price text. So they belong together in one step, which I call FillCanvas and which takes ui and the intro. The screens' widgets and the level cards make a second step, because they also depend on Fill(ui) but not on the intro. Privacy stays alone because it is its own root and needs nothing from the canvas.

The order stays the same because the calls in BuildMainUI follow the original section order exactly. Within each part, every statement keeps its place. For example, ui.moveShipPath = path is still set before the ShipLight Floowcam is made, and ui.loadscene is still set before the intro is built. Creating objects in the same sequence means the root order and every parent's child order come out as before, so anything that looks objects up by name or by position behaves the same.

Take the ship path with its default five paths. At i = 2 the ship still sits at x 200 with yaw 60, and its camera at (200, 10, -20), both before and after the split, because the loop now just lives in BuildShipPath. Likewise the eleven node slots still take the first eleven Prefabs.SceneNodes names at z 200, 40 apart, so slot 10 is still at x 400. The level completion numbers on Fill's five default UI7Level entries still run 10, 20, 30, 40, 50.

Some comments become false once the code lives in separate methods, and I have to fix them. The Intro3D comment says its four entries are what "uiman[0] relies on below". Below is now a different method, so it should name FillCanvas. The comment before Fill(ui) says the fields were "set above", but they are now set by BuildMainUI and BuildNameEntry before FillCanvas runs. The "Name entry (first run)" and "Career" comments and the "Screens' own widgets" line turn into each method's summary, which also states what the method sets on ui.

Scope matters too. The locals check, nameField and intro stay inside BuildNameEntry, path stays inside BuildShipPath, and cards, shop and title stay inside BuildScreenWidgets. None of them was used outside its section, so nothing needs to be passed on. mainCamera is only used before the call list, in the opening that stays in BuildMainUI. The new method names do not clash with Fill, Root, Child or Add, which come in through the static using of Placeholders.

None of this changes what other code sees. Scenes.Register still registers "MainUI" with BuildMainUI, and Boot, FunctionTest, Register and SoundObjects are untouched. Program.Start and the tests' Register call keep working as before. The new builders are private statics like the existing ones, so no outside name changes.

As for edge cases, there is no new branching. If Fill ever makes a different number of ship paths, the loop in BuildShipPath follows path.shipPaths.Length just as it did before. If uI1main were somehow left unset, the uiman[0] line would fail in FillCanvas exactly where it would have failed before. The privacy panels are still hidden last, after the level cards.

A test should pin down that loading "MainUI" produces the same roots, in the same order, with the same children as before. Camera, Canvas, ShipPath, ShipLight, SceneNodes, Intro3D and Privacy should appear in that sequence. The checks should confirm that Intro3D's uiman[0] is the Canvas's uI1main transform, that the name entry screen, the NickName field and the StartButton start inactive, and that each of the eleven level cards has a Button and an inactive "lock" child. A position check on the path at i = 2 and on node slot 10 would catch any part being run out of order.

With the order written once at the top of BuildMainUI, a later change to one menu part can be made in its own builder. The signatures say what each part depends on, and nobody has to scan a hundred lines to see whether a local is used further down.

@@ -189,7 +189,24 @@
             ui.ship6Money = 30000; ui.ship7Money = 40000; ui.ship8Money = 50000; ui.ship9Money = 60000;
             ui.shipSkinMoney = new[] { 1000, 1500, 2000, 2500, 3000, 3500, 4000, 4500, 5000 };
 
-            // Name entry (first run): the intro text, then the name field with its check and start button.
+            // The menu's parts, in the order their objects are made. Each takes only what it needs
+            // from the ones before it: the intro needs the scene nodes, and FillCanvas needs the
+            // intro, whose uiman[0] it sets once Fill(ui) has made uI1main.
+            BuildNameEntry(ui);
+            BuildShipPath(ui);
+            var nodes = BuildSceneNodes(ui);
+            var intro3d = BuildIntro3D(ui, nodes);
+            FillCanvas(ui, intro3d);
+            BuildScreenWidgets(ui);
+            BuildPrivacy();
+        }
+
+        /// <summary>
+        /// Name entry (first run): the intro text, then the name field with its check and start
+        /// button. Sets ui.ui15obj and ui.NickName, which Fill(ui) in FillCanvas then keeps.
+        /// </summary>
+        static void BuildNameEntry(UImain ui)
+        {
             ui.ui15obj = Child(ui, "ui15obj");
             // The intro text holds the menu and the name field.
             var intro = Add<Xianshiwenzi>(ui.ui15obj.transform, "Intro");
@@ -205,8 +222,11 @@
             check.buttomnstart.SetActive(false);
             nameField.SetActive(false);
             ui.ui15obj.SetActive(false);
-
-            // Career: the ship flying between the planets.
+        }
+
+        /// <summary>Career: the ship flying between the planets, and the light that follows it. Sets ui.moveShipPath.</summary>
+        static void BuildShipPath(UImain ui)
+        {
             var path = Fill(Root<MoveShipPath>("ShipPath"));
             // With the default five paths, ships sit 100 apart along x and turn 30 degrees each; i
             // = 2 gives x 200 and yaw 60, with its camera 10 up and 20 back.
@@ -219,7 +239,11 @@
             ui.moveShipPath = path;
             // The light follows the ship that Fill made on the path.
             Root<Floowcam>("ShipLight").target = path.ship;
-
+        }
+
+        /// <summary>The scene nodes the career loads from; sets ui.loadscene and returns the nodes for the intro.</summary>
+        static LoadSceneNode BuildSceneNodes(UImain ui)
+        {
             // Eleven node slots take the first eleven SceneNodes names and sit 40 apart at z 200,
             // so slot 10 is at x 400.
             var nodes = Fill(Root<LoadSceneNode>("SceneNodes"), 11);
@@ -229,8 +253,17 @@
                 nodes.nodename[i].position = new Vector3(40 * i, 0, 200);
             }
             ui.loadscene = nodes;
-
-            // Intro3D's empty arrays get four entries, which uiman[0] relies on below.
+            return nodes;
+        }
+
+        /// <summary>
+        /// The 3D intro, linked to the canvas and the scene nodes; sets ui.kaishikong and returns
+        /// the intro for FillCanvas.
+        /// </summary>
+        static Kaishikongzhi BuildIntro3D(UImain ui, LoadSceneNode nodes)
+        {
+            // Intro3D's empty arrays get four entries, which FillCanvas relies on when it sets
+            // uiman[0].
             var intro3d = Fill(Root<Kaishikongzhi>("Intro3D"), 4);
             intro3d.uimans = ui;
             intro3d.loadscene = nodes;
@@ -239,9 +272,17 @@
             intro3d.feijitag.AddComponent<TextMesh>();
             intro3d.feijitag.AddComponent<Shezhi2>();
             ui.kaishikong = intro3d;
-
-            // Fields set above, such as ui15obj, NickName and mainCamera, are already set, so Fill
-            // keeps them and fills the rest.
+            return intro3d;
+        }
+
+        /// <summary>
+        /// Fills the rest of the canvas, then points the intro at the main screen and adjusts the
+        /// objects Fill made. Runs after every part that sets a field on ui.
+        /// </summary>
+        static void FillCanvas(UImain ui, Kaishikongzhi intro3d)
+        {
+            // Fields the earlier parts set, such as ui15obj, NickName and mainCamera, are already
+            // set, so Fill keeps them and fills the rest.
             Fill(ui);
             // This needs uI1main, which Fill(ui) has just made.
             intro3d.uiman[0] = ui.uI1main.transform;
@@ -249,8 +290,14 @@
             ui.uI10LoadScene.SetActive(false);
             ui.airShip.AddComponent<TouchAndRotate>();
             Child(ui.uI6ShowShipMoney, "Price", typeof(Text));
-
-            // Screens' own widgets.
+        }
+
+        /// <summary>
+        /// Screens' own widgets and the level cards, all placed under screens that Fill(ui) in
+        /// FillCanvas has made.
+        /// </summary>
+        static void BuildScreenWidgets(UImain ui)
+        {
             Add<Shezhiyuyans>(ui.uI5Options.transform, "Title").wenziID = "Title";
             // Find returns the "Title" child made on the line above, which then gets its Text.
             ui.uI5Options.transform.Find("Title").gameObject.AddComponent<Text>();
@@ -272,7 +319,11 @@
             var cards = Fill(Add<UI2TollgateChange>(ui.uI7CareerModeChildren.transform, "LevelCards"), 11);
             // Each of the eleven level cards gets a Button and a hidden "lock" child.
             foreach (var card in cards.yuansu) { card.AddComponent<Button>(); Child(card, "lock").SetActive(false); }
-
+        }
+
+        /// <summary>The privacy panels, a root of their own that needs nothing from the canvas.</summary>
+        static void BuildPrivacy()
+        {
             var privacy = Fill(Root<Yinsi>("Privacy"));
             // Both privacy panels start hidden.
             privacy.yinsiUI.SetActive(false);
